Adaptive thresholding with BradleyThresholdingEffect allocates a temporary table of eight bytes for every pixel of the processed area, twice the size of the pixels themselves. A scanned page needs hundreds of megabytes for a moment, and an area above roughly 268 million pixels is refused with OutOfMemoryException, even though each pixel is judged only against a local window. Working memory should depend on the width and the window height, not on the full height of the image. The black and white result must stay exactly the same, for whole bitmaps and for sub-areas.

The thresholding in AT works from an integral image. It allocates width times height entries of type long, fills all of them from the low byte of each pixel, and only then makes a second pass that compares every pixel with the mean of its surroundings. The table lives outside the managed heap through AllocHGlobal, and its byte size has to fit into an int. That requirement is why there is a guard that throws OutOfMemoryException.

The cost is out of proportion to the need. A page of 4960 by 7016 pixels has 34,799,360 pixels, so the table takes 278,394,880 bytes on top of the bitmap. A drawing of 12000 by 24000 pixels would need 2,304,000,000 bytes, which is above int.MaxValue, so the guard throws before any work starts. The bitmap itself is half that size at four bytes per pixel.

Yet the second pass never looks far. For output row j it reads the table at only two rows, y1 and y2, which are j - s and j + s clamped to the area. Anything above j - s is finished with, and anything below j + s is not needed yet. At most 2 * s + 1 consecutive rows matter at any moment, so the full table mostly holds sums that are stale or early.

So I keep only those rows, in a ring. ringRows is the smaller of 2 * s + 1 and the height, and integral row r lives in slot r % ringRows. The two passes become one: before output row j is written, the loop sums source rows until row y2 is in the ring, and then the comparison runs as before. The guard stays, but it now measures width times ringRows.

Working in place makes the order important. AT overwrites the pixels it reads, and the old arrangement was safe because all the sums existed before the first write. In the merged loop, source row y2 is summed before output row j is written, and y2 is never above j. Rows already turned black or white are therefore never summed. The running pointer p moves down the source once and never goes back, so each source row is read into the sums in its original state.

The ring also has to be long enough that nothing live is overwritten. When row j + s goes in, it takes the slot of row j - s - 1, which is one row above the current window. Row next - 1, needed to build row next, sits in a different slot whenever ringRows is at least two. With ringRows equal to one there is only a single row, which the opening loop fills, so the inner fill loop never runs. If the height is the smaller number, every row has its own slot and the ring is simply the old table.

A small case shows that the arithmetic agrees. Take four columns by five rows, all with a low byte of 10, s equal to 1 and t equal to 85. At row 3, y1 is 2 and y2 is 4. Today those become offsets 8 and 16 in a table of twenty entries. With the ring, ringRows is 3, so row 2 stays at offset 8 while row 4 lands at offset 4, where row 1 used to be.

For the pixel in column 2 of that row, the corners are columns 1 and 3. The integral values are 200, 120, 100 and 60, giving a sum of 200 - 120 - 100 + 60, or 40. The count is 2 times 2, so the test asks whether 10 times 4 is at most 40 * 85 / 100, which is 34. It is not, and the pixel becomes white. Both arrangements read the same four numbers and give the same answer.

For the larger sizes the gain is clear. With a half-side of 310, which I expect a divider of 8 to give at a width of 4960, the ring has 621 rows and takes 24,641,280 bytes instead of 278,394,880. For the 12000 by 24000 drawing, a half-side of 750 gives 1501 rows and 144,096,000 bytes, so the guard lets it through. The exception is still possible when a very wide area meets a very large window, and that is honest, since the window really needs those rows.

There are two copies of AT, one for contiguous rows and one that skips the rest of each bitmap row through w. Teaching both the ring would mean keeping the same slot arithmetic correct twice. I would rather have one method that takes the stride always. A contiguous area passes its own width, skip becomes zero, and the row jumps do nothing. The only extra work in that case is two additions of zero per row, which is nothing next to the per-pixel loop.

In the area version of Apply I keep the two calls apart. The full-width call uses only the row offset and ignores x, and folding both into one expression would start applying x there. A valid full-width area should have x at zero, but I have no reason to alter what happens otherwise. The comment that speaks of a strided overload does need new wording, because there is no longer an overload to choose.

I considered other routes. Storing the sums as uint would halve the table, but it still grows with the height and needs an argument about wraparound. Allocating through a native-sized length would lift the refusal while making the memory use worse. Keeping per-column sums of the window would need less space still, but it has to subtract pixels that have already been overwritten, so it needs a saved copy of the source rows anyway. The ring leaves the sum formula and the comparison alone, which makes equality of results easy to argue.

Some present behaviour deserves care precisely because I am not touching it. The four-corner sum leaves out row y1 and column x1, and the count (x2 - x1) * dy matches that. In an area one row high, dy is zero, both sides of the comparison are zero, and every pixel turns black. That may be worth discussing separately, but changing it here would mix a difference in output into work that promises none. Callers should notice only lower memory use and large images that now go through.

A test should compare the output with a plain reference that keeps the whole integral table, on images with varied low bytes. The heights that matter are one row, fewer than 2 * s + 1 rows, exactly that many, one more, and several times as many, so that the ring wraps repeatedly. A sub-area narrower than the bitmap should also be checked, both for its own pixels and for the pixels to either side staying untouched. A case above the old size limit would be useful where the test machine has room for the bitmap.

@@ -94,7 +94,7 @@
       }
 
       int height = bitmap.PixelHeight;
-      AT(bitmap.Ptr, width, height, s, this.threshold);
+      AT(bitmap.Ptr, width, height, width, s, this.threshold);
 
     }
     /// <summary>
@@ -116,8 +116,7 @@
         return;
       }
 
-      // When the area is narrower than the bitmap, the strided overload skips the rest of each
-      // row.
+      // When the area is narrower than the bitmap, the stride lets AT skip the rest of each row.
       if (bmpWidth != width)
       {
         AT(bitmap.Ptr + (y * bmpWidth) + x, width, height, bmpWidth, s, this.threshold);
@@ -125,22 +124,27 @@
       }
 
       // A full-width area is contiguous in memory, so only the row offset is needed.
-      AT(bitmap.Ptr + (y * bmpWidth), width, height, s, this.threshold);
-    }
-
-    // Adaptive thresholding using the integral image of the blue channel.
-    private static unsafe void AT(uint* img, int width, int height, int s, int t)
-    {
+      AT(bitmap.Ptr + (y * bmpWidth), width, height, width, s, this.threshold);
+    }
+
+    // Adaptive thresholding using the integral image of the blue channel. Only the integral rows
+    // that the window can reach are kept, in a ring where row r occupies slot r % ringRows.
+    // The stride is the distance in pixels between the starts of adjacent rows.
+    private static unsafe void AT(uint* img, int width, int height, int stride, int s, int t)
+    {
+      // The window of row j spans rows j - s to j + s.
+      int ringRows = Math.Min(2 * s + 1, height);
+
       checked
       {
-        // The table uses 8 bytes per pixel, and the byte size must fit into an int for
+        // The ring uses 8 bytes per entry, and the byte size must fit into an int for
         // AllocHGlobal.
-        if ((long)width * height * 8 > int.MaxValue)
+        if ((long)width * ringRows * 8 > int.MaxValue)
           throw new OutOfMemoryException();
       }
 
       var integralStorage = (long*) Marshal
-        .AllocHGlobal(checked(width*height*sizeof(long)));
+        .AllocHGlobal(checked(width*ringRows*sizeof(long)));
 
       uint* p = img;
       long* pi = integralStorage;
@@ -154,16 +158,12 @@
         p++;
       }
 
-      for (int j = 1; j<height; j++)
-      {
-        curb = 0;
-        for (long* q = pi + width; pi < q; pi++)
-        {
-          curb += (*p & 0xff);
-          *pi = (*(pi - width) + curb);
-          p++;
-        }
-      }
+      // The number of pixels to skip at the end of each row.
+      int skip = stride - width;
+      p += skip;
+
+      // The next source row to be summed into the ring.
+      int next = 1;
 
       for (int j = 0; j<height; j++)
       {
@@ -179,8 +179,25 @@
         // windows.
         var dy = y2 - y1;
 
-        y1 *= width;
-        y2 *= width;
+        // Source rows are summed before the output reaches them, and each new row replaces one
+        // that is already above the window.
+        for (; next <= y2; next++)
+        {
+          long* above = integralStorage + (next - 1) % ringRows * width;
+          pi = integralStorage + next % ringRows * width;
+          curb = 0;
+          for (long* q = pi + width; pi < q; pi++)
+          {
+            curb += (*p & 0xff);
+            *pi = *above + curb;
+            above++;
+            p++;
+          }
+          p += skip;
+        }
+
+        y1 = y1 % ringRows * width;
+        y2 = y2 % ringRows * width;
 
         for (int i = 0; i<width; i++)
         {
@@ -198,79 +215,9 @@
           *img = (((*img & 0xff) * ((x2 - x1) * (dy)) <= sum * t / 100)) ? 0xFF000000 : 0xFFFFFFFF;
           img++;
         }
+        img += skip;
       }
       // The buffer is freed only on normal completion.
-      Marshal.FreeHGlobal(new IntPtr(integralStorage));
-    }
-
-    private static unsafe void AT(uint* img, int width, int height, int w, int s, int t)
-    {
-      checked
-      {
-        if ((long)width * height * 8 > int.MaxValue)
-          throw new OutOfMemoryException();
-      }
-
-      var integralStorage = (long*)Marshal
-        .AllocHGlobal(checked(width * height * sizeof(long)));
-
-      uint* p = img;
-      long* pi = integralStorage;
-
-      long curb = 0;
-      for (long* q = pi + width; pi < q; pi++)
-      {
-        curb = (*pi = curb + (*p & 0xff));
-        p++;
-      }
-      // w becomes the number of pixels to skip at the end of each row (stride minus width).
-      p += w -= width;
-
-      for (int j = 1; j < height; j++)
-      {
-        curb = 0;
-        for (long* q = pi + width; pi < q; pi++)
-        {
-          curb += (*p & 0xff);
-          *pi = (*(pi - width) + curb);
-          p++;
-        }
-        p += w;
-      }
-
-      for (int j = 0; j < height; j++)
-      {
-        int y1 = j - s;
-        if (y1 < 0)
-          y1 = 0;
-
-        int y2 = j + s;
-        if (y2 >= height)
-          y2 = height - 1;
-
-        var dy = y2 - y1;
-
-        y1 *= width;
-        y2 *= width;
-
-        for (int i = 0; i < width; i++)
-        {
-          int x1 = i - s;
-          if (x1 < 0)
-            x1 = 0;
-
-          int x2 = i + s;
-          if (x2 >= width)
-            x2 = width - 1;
-
-          var sum = integralStorage[y2 + x2] - integralStorage[y1 + x2] - integralStorage[y2 + x1] + integralStorage[y1 + x1];
-
-          *img = (((*img & 0xff) * ((x2 - x1) * (dy)) <= sum * t / 100)) ? 0xFF000000 : 0xFFFFFFFF;
-          img++;
-
-        }
-        img += w;
-      }
       Marshal.FreeHGlobal(new IntPtr(integralStorage));
     }
   }
